The engine flags are static and process-wide: the roots write them during Awake, and the class offers no way to undo that. If a process that ran as a server later starts as a client, or a test switches a mode for one case, the old values carry over and the engine decides its network side from stale data. We need a supported way to put every settable engine value back to its starting state, and a way to change values for a limited stretch and get the previous ones back afterwards. Existing reads and writes must behave as they do today.

The class holds process-wide state that the roots fill in during Awake, and the rest of the engine reads it to decide which side of the network it is on. Each value is a plain static with a setter, or in the case of _game_distance_ratio a public static field. Nothing here knows what a value was before a root touched it, so the only way back is for a caller to list every flag and write the right value by hand.

That matters as soon as one process hosts more than one run. Static state outlives scenes and root objects, and a Unity editor set to skip the domain reload keeps it between play sessions as well. JServerRoot sets IsNetServer to true; if the next run in that process is a client, the flag is still true unless somebody clears it. JUser and JSceneManager both branch on IsNetClient, which is presumably the opposite of IsNetServer, so a stale value would quietly skip client set-up instead of failing loudly.

Take a concrete sequence. A server run sets IsNetServer to true, and something sets _game_distance_ratio to 0.01f. Today a later run starts with true and 0.01f. With a call to ResetEngineFlags in between, it starts with false and 1.0f, and TempDataPath is again "Assets/JOne/Data". If nobody calls the new method, the sequence ends exactly as it does now, because the declarations of the existing members keep their form and their initial values.

There are two needs, and they are slightly different. Starting a new run wants the original values. A test, or a tool that borrows single mode for a moment, wants whatever was there before it began, which may not be the original values at all. Both come down to remembering a full set of values and writing it back, so I want one small type that does this, EngineFlagScope. KeepEngineFlags hands out one that holds the current values and writes them back on Dispose, so it fits a using block and also works when the body throws. For instance, if IsSingleMode is false, a block that sets it to true leaves it false again at the end.

For the starting values I prefer taking a copy during static initialization over writing a second list of defaults. A reset method that assigns false, 1.0f and the path literal would repeat what the declarations already say, and the two would drift apart the first time someone changes a default. The price is an ordering rule: C# runs static initializers in textual order, so the copy has to be declared below every member with an initializer. If it stood above _game_distance_ratio it would remember 0 instead of 1.0f. I place it at the end of the class and say so in its comment. No setter can get in first, because a write to one of these statics triggers the initializers beforehand.

I also considered moving all the values into one state object with the properties forwarding to it. That would make the copy trivial, but _game_distance_ratio is a public field which the collision code reads directly, and turning it into a property could break any caller that passes it by reference. Leaving the members alone is the cheaper and safer choice. The remaining weakness is that a new flag has to be added to the scope by hand, so the type's comment states that rule.

Disposal needs some care. Disposing the same scope twice must not write the old values again, since other code may have set new ones in the meantime, so Dispose acts only the first time. The starting copy is different: it must be usable any number of times, so ResetEngineFlags calls Restore directly and never goes through Dispose. Nested scopes work if they close in reverse order, as using blocks do. The values remain shared by the whole process, so overlapping scopes on different threads would overwrite each other, and I am not trying to solve that here.

Calling the reset is left to the start-up code, and the timing is important. JServerRoot and JEngineRoot both write flags in Awake, so a reset inside either one could wipe what the other has just set. It has to run before the first of them, and where that hook belongs still has to be checked against the roots. ContentServerUrl is outside the reset because its value comes from JWebBase, which owns it; the comment on ResetEngineFlags mentions this.

A test should change all seven settable values, reset, and compare each with its declared start, which also catches a misplaced starting copy. A second should set a non-default value, open a scope, change it, dispose, and expect the non-default value rather than the starting one. A third should dispose twice with a write in between and expect that write to survive.

@@ -1,3 +1,4 @@
+using System;
 using Zensator.Network;
 
 namespace Zensator
@@ -6,11 +7,14 @@
     /// Process-wide engine flags. The roots set them during Awake (JServerRoot sets IsNetServer,
     /// JEngineRoot sets IsSingleMode and IsVirtualContentServer), and the rest of the engine reads
     /// them to decide which side of the network it is running on.
+    /// The values outlive the roots: ResetEngineFlags puts them back before another run in the
+    /// same process, and KeepEngineFlags guards a temporary change.
     /// </summary>
     public class JEngineBase
     {
         /// <summary>
-        /// True in a field or game server process.
+        /// True in a field or game server process. Once set it stays true until it is written
+        /// again or the flags are reset.
         /// </summary>
         public static bool IsNetServer { get; set; }
 
@@ -67,7 +71,7 @@
         public static string TempDataPath { get; set; } = "Assets/JOne/Data";
 
         /// <summary>
-        /// Scale from distances in data tables to scene units.
+        /// Scale from distances in data tables to scene units. Kept and reset with the flags.
         /// </summary>
         public static float _game_distance_ratio = 1.0f;
 
@@ -76,5 +80,64 @@
         /// exceptions through so they stop at the source.
         /// </summary>
         public static bool GameRelease { get; set; }
+
+        /// <summary>
+        /// The values from before any root has run. Has to stay below every member with an
+        /// initializer, because static initializers run in the order they are written.
+        /// </summary>
+        private static readonly EngineFlagScope _startFlags = new EngineFlagScope();
+
+        /// <summary>
+        /// Puts every settable value of this class back to its start value. Call it before the
+        /// first root awakes, not from a root. ContentServerUrl belongs to JWebBase and is not
+        /// touched.
+        /// </summary>
+        public static void ResetEngineFlags()
+        {
+            _startFlags.Restore();
+        }
+
+        /// <summary>
+        /// Remembers the current values and writes them back when the result is disposed.
+        /// </summary>
+        public static EngineFlagScope KeepEngineFlags()
+        {
+            return new EngineFlagScope();
+        }
+
+        /// <summary>
+        /// A copy of all settable values of JEngineBase. A new flag has to be added here too.
+        /// </summary>
+        public sealed class EngineFlagScope : IDisposable
+        {
+            private readonly bool _isNetServer = IsNetServer;
+            private readonly bool _isSingleMode = IsSingleMode;
+            private readonly bool _isVirtualContentServer = IsVirtualContentServer;
+            private readonly eNetSyncMode _netSyncMode = NetSyncMode;
+            private readonly string _tempDataPath = TempDataPath;
+            private readonly float _distanceRatio = _game_distance_ratio;
+            private readonly bool _gameRelease = GameRelease;
+            private bool _disposed;
+
+            internal EngineFlagScope() { }
+
+            internal void Restore()
+            {
+                IsNetServer = _isNetServer;
+                IsSingleMode = _isSingleMode;
+                IsVirtualContentServer = _isVirtualContentServer;
+                NetSyncMode = _netSyncMode;
+                TempDataPath = _tempDataPath;
+                _game_distance_ratio = _distanceRatio;
+                GameRelease = _gameRelease;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                Restore();
+            }
+        }
     }
 }
